The SD settings window only shows the rounded file size, the total size and the recording duration after Apply is pressed, and that press also sends the settings to the unit. A user who wants to try a few sizes or file limits has to send each one to see its effect. The total and duration labels should follow the size and file-limit fields as they are edited, using the same rounding Apply uses. With no channel enabled, Apply should say so plainly instead of failing with a divide-by-zero "input format" error. Duration should show a dash when it cannot be computed.

Today set_Click does everything in one block. It computes the header size from chEnabled and numOfFGEnable, parses the requested size with Convert.ToDouble, and clamps it to the range 100 to 100000. It rounds the size up to a whole number of headers and writes the rounded value back to sdFileSizetextBox. Only then does it fill label2 with the total and label1 with the duration. All of that sits between building the command buffer and sending it. The figures the user cares about while choosing a size therefore exist only as a side effect of talking to the unit.

So a user picking a file size or a file limit has no feedback until the unit has already received the setting. The total is the rounded size times the file limit divided by 1000. The duration also depends on samplingFrequency and the channel counts, which the user does not set here. Neither figure is easy to estimate by hand, and the header rounding means the size typed is not the size used. For 23000 KB with 93184-byte headers, the unit gets 23023 KB, and with a limit of 1000 files the total reads 23023 MB. The user learns this only after Apply.

The header size expression divides by chEnabled. When chEnabled is 0 that is an integer division by zero. The DivideByZeroException lands in the catch block, which prints "Please check the input format --- " followed by the runtime's message, probably "Attempted to divide by zero." The input format is fine in that case. The real cause is that no channel is enabled, and the message points the user at the wrong field.

I want to pull the three computations out of set_Click into small private helpers. computeHeaderSizeInBytes returns the header size, or 0 when chEnabled is not positive, so the division can never be reached with a zero divisor. roundFileSizeKB takes the parsed request and the header size and applies exactly the existing clamp and ceiling rounding. showTotalAndDuration writes both labels for a given rounded size. set_Click then calls these three in the same order as before. A new updatePreview handler calls the same helpers without writing to the text box and without touching commandHandler.

Sharing the helpers matters more than anything else here. The alternative the code suggests is a second copy of the arithmetic in a TextChanged handler. That would drift the first time someone changes the clamp bounds or the header formula, and the preview would then show a size that Apply does not send. With one roundFileSizeKB, the preview and the sent value cannot disagree.

The preview must not write the rounded size back into sdFileSizetextBox while the user types. Doing so would fight the keyboard: typing "2" would instantly become a rounded value, and every keystroke would re-trigger TextChanged. Writing back stays where it is, in set_Click, where the user has committed to a value. The preview therefore only changes label1 and label2.

For parsing in the preview I use double.TryParse(string, out double). It follows the same current-culture rules as Convert.ToDouble, so the preview accepts exactly what Apply accepts. It also never throws on half-typed input. When parsing fails, or when computeHeaderSizeInBytes returns 0, both labels show a dash. Leaving the old figures in place would make them look like they describe the new input.

Partial input gets clamped like Apply clamps it. Typing the first character of "23000" gives 2, which clamps to 100. Rounding up to 93184-byte headers then gives ceil(102400 / 93184) = 2 headers, and 2 * 93184 / 1024 = 182 KB. The preview shows "Total: 182 MB" for a limit of 1000 until more digits arrive. That is honest, because it is what Apply would send for "2". Once "23000" is complete, the preview shows 23023 MB, matching the Apply result above.

The handlers are wired in the constructor with +=, after the tooltips, to sdFileSizetextBox.TextChanged, SDfileLimitnumericUpDown.ValueChanged and the form's own VisibleChanged. VisibleChanged covers the case where the main window probably updates chEnabled, numOfFGEnable or samplingFrequency between showings. The form is hidden rather than disposed on close, so the same instance comes back with stale labels unless it refreshes when shown. VisibleChanged also fires on Hide, which costs nothing. Using += rather than the designer keeps the change in this file, and it leaves alone any handlers the designer may already attach.

When set_Click writes the rounded value back, TextChanged fires and the preview recomputes from the rounded number. Rounding is idempotent here. Header sizes are multiples of 512. If k headers give a fractional KB value that the uint cast truncates, the loss is at most 512 bytes, which is less than one header. Re-rounding therefore lands on the same k headers and the same KB value. Right after that, set_Click calls showTotalAndDuration with the same fileSize, so the labels end up identical either way.

In set_Click, the zero header size now gets its own check. It shows "No channel is enabled, so the file size cannot be rounded to whole headers.", restores the default cursor and returns before anything is sent. Previously the exception also stopped before sending, so the unit sees nothing in both cases. Only the message changes. A negative chEnabled, which should never happen, now takes the same path instead of producing a nonsensical header size.

The duration branch in showTotalAndDuration now requires samplingFrequency > 0 as well as chEnabled > 0. With a zero frequency, the double division gives infinity, and the existing cast turns that into an undefined integer. The preview would expose that garbage on every keystroke. When the duration cannot be computed, label1 now reads "Duration: -" instead of keeping whatever it showed before. At Apply this can only differ from today when samplingFrequency is not positive, because chEnabled of 0 now returns earlier. The total label, its format and the duration formula, including the 0.989010989010989 factor and the long/int casts, stay as they are.

The bytes sent to the unit do not change. fileSize still comes from the same clamp and ceiling, is still doubled into 512-byte units and packed big-endian into bytes 2 to 5. The limit, name length and name bytes are untouched, and so is the header read-back that follows. The doc comments on the class and on chEnabled now also mention the preview, since the preview reads chEnabled, numOfFGEnable and samplingFrequency too. The comment that said the duration is shown only when a channel is enabled moves into the helper and names both conditions.

A test should pin down several cases. With chEnabled 6, numOfFGEnable 0 and 180 sectors per header, "23000" must preview and send 23023 KB, and a limit of 1000 must give "Total: 23023 MB". Text such as "abc" must give dashes in the preview while Apply still shows the input-format error. chEnabled 0 must produce the new message with nothing sent. Applying twice in a row must leave the text box at the same value, which confirms the rounding is idempotent.

@@ -5,7 +5,8 @@
  * through the main form's command handler. It then sends a second command that fetches the header,
  * stores it in the shared commandHandler header fields and sets mainForm.updateData. Closing a
  * non-modal instance hides it instead of disposing it, so the same form and its field values can
- * be shown again.
+ * be shown again. While the size or file limit is being edited, the total and duration labels
+ * follow the input with the same rounding Apply uses, without contacting the unit.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         public double samplingFrequency;
         /// <summary>
         /// Nothing in this class assigns this field, samplingFrequency or numOfFGEnable; set_Click
-        /// reads all three, so they must hold current values before Apply is pressed.
+        /// and the live preview read all three, so they must hold current values before Apply is
+        /// pressed or the form is shown. The preview refreshes each time the form becomes visible.
         /// </summary>
         public int chEnabled;
         public int numOfFGEnable;
@@ -43,6 +45,12 @@
             toolTip1.SetToolTip(this.closeBT, "Close window");
             toolTip1.SetToolTip(this.sdFileNametextBox, "File name format: /myfilename or /myfoldername/myfilename");
             toolTip1.SetToolTip(this.sdFileSizetextBox, "File size is from about 500 KB to 32000 KB, it will be automatically rounded to the multiple number of data block(92 pages/block, 512 bytes/page)");
+
+            // The labels follow the size and file-limit fields, and refresh when the form is
+            // shown again, since the channel setup may have changed while it was hidden.
+            sdFileSizetextBox.TextChanged += new EventHandler(updatePreview);
+            SDfileLimitnumericUpDown.ValueChanged += new EventHandler(updatePreview);
+            this.VisibleChanged += new EventHandler(updatePreview);
         }
 
         /// <summary>
@@ -88,21 +96,17 @@
 
                 theCmdFileSetting.outBuff[1] = sendSetting;
 
-                // Example: with 180 sectors per header, numOfFGEnable 0 and chEnabled 6, this is
-                // (180 + 0 + 2) * 512 = 93184 bytes. With numOfFGEnable 3, the integer division
-                // 180 * 3 / 6 adds 90, giving 272 * 512 bytes.
-                int headerSizeInBytes = (ConstDefinition.NUM_OF_AD24_SECTOR_PER_HEADER + ConstDefinition.NUM_OF_AD24_SECTOR_PER_HEADER * numOfFGEnable / chEnabled + 2) * 512;
-
-                int sectorSize = (int)(Convert.ToDouble(sdFileSizetextBox.Text));
-                if (sectorSize > 100000)
-                    sectorSize = 100000;
-                if (sectorSize < 100)
-                    sectorSize = 100;
-
-                // Example: 23000 KB with 93184-byte headers gives 23552000 / 93184 = 252.7,
-                // rounded up to 253, and 253 * 93184 / 1024 = 23023 KB. The rounded value is
-                // written back to the text box.
-                uint fileSize = (uint)(Math.Ceiling((sectorSize * 1024.0) / (double)headerSizeInBytes) * headerSizeInBytes / 1024.0); // rounded up to a whole number of headers
+                // With no enabled channel the header size is undefined, so nothing can be rounded.
+                int headerSizeInBytes = computeHeaderSizeInBytes();
+                if (headerSizeInBytes == 0)
+                {
+                    MessageBox.Show("No channel is enabled, so the file size cannot be rounded to whole headers.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+
+                // The rounded value is written back to the text box.
+                uint fileSize = roundFileSizeKB(Convert.ToDouble(sdFileSizetextBox.Text), headerSizeInBytes);
 
                 sdFileSizetextBox.Text = System.Convert.ToString(fileSize);
 
@@ -118,18 +122,7 @@
                 theCmdFileSetting.outBuff[8] = (byte)(((uint)SDfileLimitnumericUpDown.Value) >> 8 & 0xff);
                 theCmdFileSetting.outBuff[9] = (byte)(((uint)SDfileLimitnumericUpDown.Value) & 0xff);
                 theCmdFileSetting.outBuff[10] = (byte)fileBufferAscii.Length;
-                // For example, 23023 KB and a limit of 1000 files display as 23023 MB.
-                label2.Text = "Total: " + (fileSize * (double)SDfileLimitnumericUpDown.Value / 1000.0).ToString() + " MB";
-                // The duration divides bytes by (channels + fluxgate channels) * bytes per sample
-                // * sampling frequency. It is only shown when at least one channel is enabled.
-                if (chEnabled > 0)
-                {
-                    long duration = (int)(((double)fileSize) * 1024 * ((double)SDfileLimitnumericUpDown.Value) * 0.989010989010989 / ((chEnabled + numOfFGEnable) * ConstDefinition.NUM_OF_BYTE_PER_AD * samplingFrequency));
-                    int hour = (int)Math.Floor(duration / 3600.0);
-                    int minute = (int)Math.Floor((duration - hour * 3600.0) / 60.0);
-                    int second = (int)Math.Round(duration - hour * 3600.0 - minute * 60.0);
-                    label1.Text = "Duration: " + hour.ToString() + " hr. " + minute.ToString() + " min. " + second.ToString() + " s";
-                }
+                showTotalAndDuration(fileSize);
 
                 for (int i = 0; i < fileBufferAscii.Length; i++)
                 {
@@ -192,6 +185,79 @@
 
 
 
+        /// <summary>
+        /// Header size in bytes for the current channel setup. Returns 0 when no channel is
+        /// enabled, because the fluxgate share of the header cannot be computed then.
+        /// </summary>
+        private int computeHeaderSizeInBytes()
+        {
+            if (chEnabled <= 0)
+                return 0;
+            // Example: with 180 sectors per header, numOfFGEnable 0 and chEnabled 6, this is
+            // (180 + 0 + 2) * 512 = 93184 bytes. With numOfFGEnable 3, the integer division
+            // 180 * 3 / 6 adds 90, giving 272 * 512 bytes.
+            return (ConstDefinition.NUM_OF_AD24_SECTOR_PER_HEADER + ConstDefinition.NUM_OF_AD24_SECTOR_PER_HEADER * numOfFGEnable / chEnabled + 2) * 512;
+        }
+
+        /// <summary>
+        /// Clamps the requested size to 100..100000 KB and rounds it up to a whole number of
+        /// headers. Apply sends this value, and the preview shows figures based on it.
+        /// </summary>
+        private uint roundFileSizeKB(double requestedKB, int headerSizeInBytes)
+        {
+            int sectorSize = (int)requestedKB;
+            if (sectorSize > 100000)
+                sectorSize = 100000;
+            if (sectorSize < 100)
+                sectorSize = 100;
+
+            // Example: 23000 KB with 93184-byte headers gives 23552000 / 93184 = 252.7,
+            // rounded up to 253, and 253 * 93184 / 1024 = 23023 KB.
+            return (uint)(Math.Ceiling((sectorSize * 1024.0) / (double)headerSizeInBytes) * headerSizeInBytes / 1024.0); // rounded up to a whole number of headers
+        }
+
+        /// <summary>
+        /// Shows the total size of all files and the recording duration for a rounded file size.
+        /// </summary>
+        private void showTotalAndDuration(uint fileSize)
+        {
+            // For example, 23023 KB and a limit of 1000 files display as 23023 MB.
+            label2.Text = "Total: " + (fileSize * (double)SDfileLimitnumericUpDown.Value / 1000.0).ToString() + " MB";
+            // The duration divides bytes by (channels + fluxgate channels) * bytes per sample
+            // * sampling frequency. It is only computed when at least one channel is enabled and
+            // the sampling frequency is positive; otherwise a dash is shown.
+            if (chEnabled > 0 && samplingFrequency > 0)
+            {
+                long duration = (int)(((double)fileSize) * 1024 * ((double)SDfileLimitnumericUpDown.Value) * 0.989010989010989 / ((chEnabled + numOfFGEnable) * ConstDefinition.NUM_OF_BYTE_PER_AD * samplingFrequency));
+                int hour = (int)Math.Floor(duration / 3600.0);
+                int minute = (int)Math.Floor((duration - hour * 3600.0) / 60.0);
+                int second = (int)Math.Round(duration - hour * 3600.0 - minute * 60.0);
+                label1.Text = "Duration: " + hour.ToString() + " hr. " + minute.ToString() + " min. " + second.ToString() + " s";
+            }
+            else
+            {
+                label1.Text = "Duration: -";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the total and duration labels while the size or file limit is being edited,
+        /// without touching the text box or the unit. Input that cannot be parsed, or a channel
+        /// setup with no enabled channel, shows dashes instead of stale figures.
+        /// </summary>
+        private void updatePreview(object sender, EventArgs e)
+        {
+            int headerSizeInBytes = computeHeaderSizeInBytes();
+            double requestedKB;
+            if ((headerSizeInBytes == 0) || !double.TryParse(sdFileSizetextBox.Text, out requestedKB))
+            {
+                label1.Text = "Duration: -";
+                label2.Text = "Total: -";
+                return;
+            }
+            showTotalAndDuration(roundFileSizeKB(requestedKB, headerSizeInBytes));
+        }
+
         private void closeBT_Click(object sender, EventArgs e)
         {
             this.Close();
